The two constructors of InfoMember repeat the same steps. Each looks up the Vehicle property, strips a Nullable wrapper, and records the type name and assembly name. GetFromT then performs the same reflection lookup a third time. Any change to how a member is resolved has to be made in several places, and they can easily drift apart. Both ways of naming a member, by lambda or by string, should share one path for resolving it. Results and the exceptions thrown must stay exactly as they are today.

Right now the expression constructor does two jobs. First it pulls the member name out of the lambda. When a value-type member is boxed to object, the body is a UnaryExpression whose Operand is the MemberExpression. Otherwise the body is the MemberExpression itself. Then it repeats, word for word, the four lines that the string constructor also runs: get the property from typeof(Vehicle), unwrap it with Nullable.GetUnderlyingType, and store FullName and Assembly.FullName. GetFromT calls typeof(Vehicle).GetProperty(MemberName) once more. The class exists to describe a single Vehicle property, yet the rule for finding that property is written out three times. The rule for turning it into stored names is written out twice.

The cleanest shape follows from this: a lambda is just another way of supplying a name. I pull the name extraction into a private static GetMemberName. The expression constructor then chains to the string constructor with `: this(GetMemberName(memberExpression))`. The string constructor becomes the only place that resolves the property and fills _type and _assembly. I also add a private static FindProperty(string name) that wraps typeof(Vehicle).GetProperty(name). Both the string constructor and GetFromT use it, so the "which class, which lookup" decision lives in one line. It needs PropertyInfo, so System.Reflection joins the usings.

I considered a shared private instance method that both constructors call after setting MemberName. That would keep two constructor bodies that each set MemberName and then delegate. Constructor chaining says more directly that the lambda form is sugar over the string form. It also leaves nothing for the two bodies to drift apart on. I also considered keeping the resolved PropertyInfo in a field so GetFromT reuses it. I am leaving that out on purpose. It changes the object's state and is a separate decision from removing the duplication.

Behaviour must not move. For a lambda such as () => v.Year, if Year is an int?, the body is a Convert node. Today MemberName becomes "Year", the property type int? unwraps to System.Int32, _type is "System.Int32", and _assembly is the full name of the core library assembly. Under the new lines, GetMemberName returns "Year". The chained constructor sets MemberName to "Year" and follows the same unwrap, so it stores the same two strings. For new InfoMember("Year") nothing changes except that GetProperty is reached through FindProperty.

The exceptions also stay put. A name that is not a public property of Vehicle still makes FindProperty return null, and the null-conditional yields a null type. Nullable.GetUnderlyingType(null) then throws ArgumentNullException, as it does now from either constructor. The comment that explains this currently sits only in the expression constructor. I move it to the string constructor, since that is now where the lookup happens for both paths. A null memberExpression still fails with a NullReferenceException when .Body is read, just inside GetMemberName. A UnaryExpression whose operand is not a member access still produces null from the `as` cast and then a NullReferenceException on .Member, exactly as before. The order is unchanged too. The name is extracted before any property lookup, because the chained call's argument is evaluated before the string constructor body runs.

The caller that filters vehicles builds an InfoMember from a name. It calls GetFromT on every element and compares TypeOfModel against typeof(string), long, int, double and float. None of those members change their signature or result. TypeOfModel still reads _type and _assembly, and those are filled exactly as before. GetFromT still returns the boxed property value from the same PropertyInfo.GetValue call. The public constructors and the ElementInit factories keep their signatures. The new helpers are private, so nothing outside the class can come to depend on them.

I keep the file's own style in the helper. It keeps the if/else with braces and the explicit cast on the UnaryExpression branch rather than switching to pattern matching. That way the logic is recognisably the same code, just moved.

A test should pin down a few things. Constructing from a nullable value-type lambda and from the equivalent string gives equal MemberName, _type and _assembly, and Equals returns true between them. A reference-type member such as a string property gives "System.String" through both paths. An unknown name still throws ArgumentNullException from both the lambda and the string forms. GetFromT on a Vehicle with the property set returns that value, and with it unset returns null.

Nothing else in the file needs to follow. The Equals overload and TypeOfModel do not touch the lookup. The remaining comments about boxing and the Equals overload stay accurate after the move.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Zalrador.Core.Data.Models;
 
 namespace ZalraDor.Utility.util{
@@ -28,32 +29,33 @@
         }
 
         public InfoMember(Expression<Func<object>> memberExpression)
+            : this(GetMemberName(memberExpression))
+        {
+        }
+        public InfoMember(string name)
+        {
+            MemberName = name;
+
+            // A name that is not a public property of Vehicle leaves type null, and
+            // Nullable.GetUnderlyingType then throws ArgumentNullException.
+            var type = FindProperty(MemberName)?.PropertyType;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            _type = type.FullName;
+            _assembly = type.Assembly.FullName;
+        }
+
+        private static string GetMemberName(Expression<Func<object>> memberExpression)
         {
             // A value-type member is boxed to object, so the body is a conversion wrapping the
             // member access.
             if (memberExpression.Body is UnaryExpression)
             {
-                MemberName = (((UnaryExpression)memberExpression.Body).Operand as MemberExpression).Member.Name;
+                return (((UnaryExpression)memberExpression.Body).Operand as MemberExpression).Member.Name;
             }
             else
             {
-                MemberName = ((MemberExpression)memberExpression.Body).Member.Name;
+                return ((MemberExpression)memberExpression.Body).Member.Name;
             }
-
-            // A name that is not a public property of Vehicle leaves type null, and
-            // Nullable.GetUnderlyingType then throws ArgumentNullException.
-            var type = typeof(Vehicle).GetProperty(MemberName)?.PropertyType;
-            type = Nullable.GetUnderlyingType(type) ?? type;
-            _type = type.FullName;
-            _assembly = type.Assembly.FullName;
-        }
-        public InfoMember(string name)
-        {
-            MemberName = name;
-            var type = typeof(Vehicle).GetProperty(MemberName)?.PropertyType;
-            type = Nullable.GetUnderlyingType(type) ?? type;
-            _type = type.FullName;
-            _assembly = type.Assembly.FullName;
         }
 
         public static InfoMember ElementInit(Expression<Func<object>> memberExpression)
@@ -76,7 +78,12 @@
 
         public object GetFromT(Vehicle obj)
         {
-            return typeof(Vehicle).GetProperty(MemberName).GetValue(obj);
+            return FindProperty(MemberName).GetValue(obj);
+        }
+
+        private static PropertyInfo FindProperty(string name)
+        {
+            return typeof(Vehicle).GetProperty(name);
         }
     }
 }
